The gacha event popup asks the player to pay, but the only figure it puts up before the choice is the price. The chances of each rarity differ from one event to another, and the player has no way to see them when deciding whether to draw or decline. Show the chance of each rarity the current event can give, as percentages, in Japanese or English to match the selected language. Leave out rarities that cannot come up. Popups with no text element assigned for this must keep working as they do today, and the draw results must not change.

When the popup appears, Start works out what the draw costs, caps that at the coins held, and writes the result to _価格テキスト. It then goes on to sort the item templates. The price is the only thing it writes for the player, so the decision to pay is made with half the information: what it costs, but not what it is likely to give.

That matters because the draw is not the same everywhere. The class summary says that the GameObject's name selects the draw table in _獲得, so two popups that look alike can carry quite different splits. Someone who reads the code can find those splits, while someone who plays cannot. The need is a display need only. The rolls themselves are fine and I do not want to touch them.

The percentages have to come from somewhere. The rolls in _獲得 are branch conditions on a random number, not data, so nothing exists at run time that I can simply print. The tidiest end state would be one weight table that both the roll and the text read. That means rewriting every branch of the draw, which puts the player's results at risk for the sake of a label. I prefer a small table beside the display code, keyed by the same names, and I accept that the figures are then stated twice.

The price of that choice is drift: someone adjusts a roll and forgets the label, and the popup then tells the player something untrue. I cannot make the compiler catch it, so I put the warning where the person changing a roll will meet it. The summary of _獲得 says that a change to a split needs the same change in _抽選確率, and the summary of _抽選確率 says the same from the other side.

The table returns four whole percentages in a fixed order, コモン, アンコ, レア, レジェンド. Whole numbers are enough, because the summary of _獲得 describes only two rolls: one with ten outcomes, where each is worth ten percent, and one with four, where each is worth twenty-five. No rounding arises, and every row adds up to one hundred, which is an easy property to check by eye.

Names that share a split share a row. The clearest case is the branch for コモンイベント9, アンコイベント10 and レアイベント9, which rolls Random.Range(0, 4) and gives each pool one outcome in four. Its comment says that the three names share "this table". Once there is a real table in the class that wording becomes ambiguous, so I have it speak of the split and point at the shared row instead.

Take a popup named コモンイベント9 with the language set to Japanese. Today Start writes the price and the player sees nothing about chances. With the new lines, _抽選確率 returns 25, 25, 25, 25 and the text reads "コモン 25% / アンコ 25% / レア 25% / レジェンド 25%". In any other language the labels are Common, Uncommon, Rare and Legend, with the same figures.

A second case shows why zeros are dropped. For レジェンドイベント6 the row is 0, 0, 30, 70, and the text becomes "レア 30% / レジェンド 70%". Printing two entries at zero percent would only add noise and make the line longer in a popup that probably has little room. For an event with a single possible rarity, such as コモンイベント6, the line is just "コモン 100%", which is still worth saying, because it tells the player that nothing rarer can come up.

The new text reference is a serialized field, and the popups that already exist will have nothing assigned to it until someone wires it in the Inspector. So the display method returns at once when the reference is null. Without that check, Start would throw right after writing the price and never reach the loop that sorts the templates, and a later draw would find empty pools. A cosmetic addition must not be able to break the draw, and with the check each popup can be wired in its own time.

A name without a row is the other edge. The class summary says that such a name sets _選択終了 without charging or drawing anything, so there are no odds to report. The table returns null for it and the display method clears the text. Clearing is better than leaving it alone, since a placeholder typed into the text element in the editor would otherwise stay on screen and pass for real odds.

The lookup happens in Start while the draw happens on a later press, so both must see the same name. If whatever creates the popup renamed it only after Start had run, the odds would be blank although the draw worked. The name is probably set straight after the popup is instantiated, before Start runs, but that is worth checking when the first popup is wired up. I see no reason to look the name up again later.

I call the display method directly after the price is written and before the sorting. The two belong together for the player, and the odds do not depend on the pools, so the order relative to the sorting makes no difference. The language is read once at that moment, by comparing the selected locale's identifier with "ja". If the language were switched while the popup is open, the odds would keep their first wording. I accept that, because the popup is short-lived and the percentages stay correct in either language.

As for the layout, I join the entries with a slash on a single line rather than giving each rarity its own text element. One reference is one thing to wire per popup, and a text element can wrap if the line is too long for its box. Four separate references would allow a colour per rarity, but they would also mean four null checks and four chances to leave a popup half assigned. That can come later if somebody wants it.

A test should go through every event name and compare the row with the outcomes of the matching branch in _獲得, since agreement between the two is the one thing that can go wrong silently. It should also check that each row sums to one hundred, that a rarity at zero is missing from the text, that an unknown name gives an empty text, and that Start still fills the pools when no text element is assigned. Beyond the text there is nothing for a caller to notice: the public methods keep their signatures, and neither the charge nor the rolls are touched.

@@ -1,6 +1,7 @@
 /*
- * Runs a pay-to-draw item event popup. Start pauses all tweens, sets the shown price and sorts
- * item templates into four rarity pools by name, but only when the popup sits under ゲーム画面. _獲得
+ * Runs a pay-to-draw item event popup. Start pauses all tweens, sets the shown price and the shown
+ * odds, and sorts item templates into four rarity pools by name, but only when the popup sits
+ * under ゲーム画面. _獲得
  * charges the price, picks a pool with a weighted roll that depends on this GameObject's name, and
  * clones the drawn item into the slot. It also clones the matching info card, animates it and then
  * calls _イベント終了. _やめておく skips the draw, adds one coin and ends at once. _イベント終了 resumes tweens,
@@ -14,8 +15,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The GameObject's name, not a field, selects the draw table in _獲得. A name that matches no branch
-/// sets _選択終了 without charging or drawing anything.
+/// The GameObject's name, not a field, selects the draw table in _獲得 and the odds in _抽選確率. A name
+/// that matches no branch sets _選択終了 without charging or drawing anything, and shows no odds.
 /// </summary>
 public class ガチャガチャを発見 : MonoBehaviour
 {
@@ -31,6 +32,11 @@
     [SerializeField] private int _価格;
     [SerializeField] private Text _価格テキスト;
     /// <summary>
+    /// Optional. Shows the chance of each rarity for this event. Popups that leave it unassigned in
+    /// the Inspector simply show no odds.
+    /// </summary>
+    [SerializeField] private Text _確率テキスト;
+    /// <summary>
     /// Start reads only the direct children and sorts them by name substring. It checks コモン, then
     /// アンコ, then レア, then レジェンド, so a name containing two of these goes only to the first pool
     /// matched.
@@ -143,6 +149,91 @@
     }
 
     /// <summary>
+    /// Chances in percent for this popup's name, in the order コモン, アンコ, レア, レジェンド. Each row
+    /// repeats the split rolled by the matching branch of _獲得, so the two must be changed together.
+    /// Returns null for a name that has no draw.
+    /// </summary>
+    private int[] _抽選確率()
+    {
+        switch (name)
+        {
+            case "コモンイベント6":
+                return new int[] { 100, 0, 0, 0 };
+
+            case "コモンイベント7":
+                return new int[] { 70, 30, 0, 0 };
+
+            case "コモンイベント8":
+            case "アンコイベント7":
+                return new int[] { 50, 40, 10, 0 };
+
+            case "コモンイベント9":
+            case "アンコイベント10":
+            case "レアイベント9":
+                return new int[] { 25, 25, 25, 25 };
+
+            case "アンコイベント8":
+                return new int[] { 20, 60, 20, 0 };
+
+            case "アンコイベント9":
+            case "レアイベント6":
+                return new int[] { 10, 50, 40, 0 };
+
+            case "レアイベント7":
+                return new int[] { 0, 20, 60, 20 };
+
+            case "レアイベント8":
+            case "レジェンドイベント5":
+                return new int[] { 0, 10, 50, 40 };
+
+            case "レジェンドイベント6":
+                return new int[] { 0, 0, 30, 70 };
+
+            case "レジェンドイベント7":
+                return new int[] { 0, 0, 0, 100 };
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the odds of this event in the selected language, for example "レア 30% / レジェンド 70%".
+    /// </summary>
+    private void _確率表示()
+    {
+        // Popups without an odds text keep working; they only show the price.
+        if (_確率テキスト == null)
+            return;
+
+        int[] rates = _抽選確率();
+
+        // Clears any placeholder from the editor so it cannot be mistaken for real odds.
+        if (rates == null)
+        {
+            _確率テキスト.text = "";
+            return;
+        }
+
+        // Same order as the rows of _抽選確率.
+        string[] labels;
+        if (LocalizationSettings.SelectedLocale.Identifier == "ja")
+            labels = new string[] { "コモン", "アンコ", "レア", "レジェンド" };
+        else
+            labels = new string[] { "Common", "Uncommon", "Rare", "Legend" };
+
+        // Rarities that cannot come up are left out.
+        List<string> parts = new List<string>();
+        for (int n = 0; n < rates.Length; n++)
+        {
+            if (rates[n] > 0)
+                parts.Add(labels[n] + " " + rates[n] + "%");
+        }
+
+        _確率テキスト.text = string.Join(" / ", parts);
+    }
+
+    /// <summary>
     /// Sets up the draw when the popup appears.
     /// </summary>
     void Start()
@@ -172,6 +263,9 @@
 
             _価格テキスト.text = _価格.ToString();
 
+            // Depends only on this GameObject's name, not on the pools filled below.
+            _確率表示();
+
             // Iterating a Transform visits its direct children in sibling order.
             foreach (Transform t in _アイテム一覧)
             {
@@ -192,7 +286,8 @@
 
     /// <summary>
     /// Performs the paid draw. The weights come from a roll of Random.Range(0, 10), which gives
-    /// 0..9, or (0, 4), which gives 0..3, because the int upper bound is exclusive.
+    /// 0..9, or (0, 4), which gives 0..3, because the int upper bound is exclusive. A change to a
+    /// split here needs the same change in _抽選確率, which feeds the odds shown to the player.
     /// </summary>
     public void _獲得()
     {
@@ -300,7 +395,7 @@
             else if (name == "コモンイベント9" || name == "アンコイベント10" || name == "レアイベント9")
             {
                 // The roll here is 0..3, so the コモン, アンコ, レア and レジェンド pools are each 1 in 4.
-                // These three event names share this table.
+                // These three event names share this split and one row in _抽選確率.
                 int r = Random.Range(0, 4);
 
                 ゲームマネジャー._所持コイン -= _価格;
